A government entry lists only the election actions that are open right now. An action whose technology prerequisite has not been researched is filtered out and never appears, so players cannot see what a government will offer once research moves on. That is awkward when comparing governments.

Each entry should also list, separately and read-only, the actions that are still waiting on research. Actions that can never become available should stay hidden. Existing entry layouts that don't provide a place for the new list must keep looking exactly as they do today.

Today the selection entry builds its election-action table from a single static filter, FilterElectionActionsOfGovernment. It keeps actions whose Category matches the government's Name. An action with a null Prerequisites array always passes. An action with an array passes only if at least one TechnologyPrerequisite in it is satisfied: a normal one when the player's research tags contain its content, an inverted one when they do not. Everything else is dropped. Bind reserves exactly as many rows as survive, fills each row through SetupElectionAction, and shows the "none" label when nothing survives.

The gap is what happens to the dropped actions. An action gated behind an unresearched technology is treated the same as one that can never be used, so it simply disappears. The entry already makes every row a disabled, forced-off toggle, so the table exists only to inform. Yet it leaves out exactly what a player choosing a government would want to know: what becomes possible with more research.

I want the entry to keep its current "available" table unchanged and add a second, optional table of locked actions. The word "optional" matters. The entry is a prefab-driven component, and existing prefabs will not have the new references assigned. So I add two public fields, ElectionActionsLockedGroup and ElectionActionsLockedTable. Both are checked for null, in the same way Bind already checks HappinessValue, HappinessGroup and CostValue. When the table is not assigned, Bind computes nothing visible and the entry renders as before.

The main design question is what "locked" means. Anything the existing filter rejects is the wrong answer. Consider an action with only an inverted technology prerequisite whose technology is already researched. It is gone for good, because research is not undone, so listing it as locked would mislead. Likewise, an action with an empty Prerequisites array is rejected by the current rule and no research will ever change that. So an action is locked only when it is not available now and it has at least one non-null, non-inverted TechnologyPrerequisite whose content is not yet in the research tags. Researching that technology would satisfy the "at least one" rule, which makes "waiting on research" exactly the right description.

To avoid writing the prerequisite loop twice, I move the availability test into a private static helper, IsElectionActionAvailable. It takes the definition and the DepartmentOfScience agency. It returns true for a null array and otherwise true as soon as one technology prerequisite is satisfied under the same normal and inverted rules. The current loop keeps scanning after it finds a match, while the helper returns early. The boolean result is the same for every input, because the flag is only ever set to true inside the loop. FilterElectionActionsOfGovernment then becomes a category check plus a call to the helper. Its signature and its result stay exactly as they are, which matters because it is public and static and may be used elsewhere.

A second helper, HasPendingTechnologyPrerequisite, answers whether some normal technology prerequisite is still unresearched. For an action that is already known to be unavailable, every normal technology prerequisite is necessarily unresearched. The tag check is therefore redundant there, but I keep it so the helper is correct on its own terms. A new public static FilterLockedElectionActionsOfGovernment mirrors the existing filter's shape: same parameters, same category match, the player's DepartmentOfScience. It keeps actions that fail the first helper and pass the second. Because an action cannot both be available and fail availability, the two lists never overlap.

I considered adding locked actions to the existing table with some visual mark instead. Every row is already a disabled toggle, so nothing in the row would tell a locked action apart from an open one. Marking them would mean reaching into ElectionActionToggle's own visuals or tooltip, which its Bind probably sets up itself. A separate table reuses everything the file already does. It uses the same ElectionActionPrefab, the same ReserveChildren and RefreshChildrenIList with SetupElectionAction, and the same ArrangeChildren. The prefab can give it its own heading inside the group.

In Bind, the available-table branch stays as it is, including the "none" label. That label still means "nothing open now" even when locked actions exist, and that reading stays accurate. After it, Bind computes the locked list and sets a showLockedActions flag: the table must be assigned and the list non-empty. The group, if assigned, takes that visibility, and so does the table. Rows are reserved and refreshed only when the flag is set. This mirrors the existing rule of never reserving zero rows. All of this happens before the final ContentTable.ArrangeChildren(false), so the content height already includes the new group when it is measured.

Measurement order matters for the window that hosts these entries. It calls Bind, then reads ContentTable.Height to find the tallest item and sizes items from that. Since the locked group is arranged before ContentTable is, a government with locked actions will report a taller content height, and the window will grow its items to fit. Entries without the new fields report the same height as today.

SetupElectionAction needs no change in behaviour. Locked rows are bound to the Senate's empire with this entry as owner, forced off and disabled, just like open rows. Only its summary comment, the one on Bind, the table comment inside Bind and the file header need updating, so that they mention the second table. Unbind still drops only the three stored references; the two action lists are rebuilt on every Bind anyway.

Here is a worked case. Take a government with three actions in its category: X with prerequisites [TechA normal], Y with [TechB inverted], and Z with an empty array. The player has researched TechB but not TechA. Today the filter returns nothing: X fails because TechA is missing, Y fails because TechB is present, and Z has nothing to satisfy. The entry shows the "none" label and nothing else. After the change, the available list is still empty and "none" still shows. The locked list holds X alone: it is unavailable and carries a normal TechA prerequisite not yet in the tags. Y is excluded because its only prerequisite is inverted, and Z is excluded because it has no technology prerequisite at all. With the locked table assigned, one locked row appears for X.

Now say the player later researches TechA. X now passes IsElectionActionAvailable, moves into the available table, and disappears from the locked list. An action with no Prerequisites array is always available and never locked, exactly as it passes unconditionally today. Null entries and non-technology prerequisites are ignored by both helpers, just as the present loop ignores them.

A test should pin down these boundaries. FilterElectionActionsOfGovernment must return the same lists as before for null arrays, empty arrays, mixed normal and inverted prerequisites, and null entries. FilterLockedElectionActionsOfGovernment must include only category matches with an unresearched normal technology prerequisite that are not available. It must exclude permanently blocked inverted actions and empty arrays. The two lists must be disjoint. An entry with the new fields unassigned must produce the same ContentTable layout as before.

@@ -1,9 +1,11 @@
 /*
  * Fills one government entry for selection: its title and tooltip, image, happiness requirement,
- * cost, feature effects, and a read-only table of the election actions open to it. Bind takes all
+ * cost, feature effects, a read-only table of the election actions open to it and, when the
+ * layout provides one, a read-only table of the actions still waiting on research. Bind takes all
  * of this from the Senate and GuiGovernment it is given and keeps the client GameObject, which
  * OnClickCb notifies by message when the entry is clicked. Bind calls the static
- * FilterElectionActionsOfGovernment to pick the actions, and SetupElectionAction fills each row.
+ * FilterElectionActionsOfGovernment and FilterLockedElectionActionsOfGovernment to pick the
+ * actions, and SetupElectionAction fills each row of either table.
  * Unbind drops the three stored references.
  */
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 	/// array passes. An action with an array passes only if at least one technology prerequisite is
 	/// satisfied, so an empty array excludes it and null or non-technology entries count for
 	/// nothing. A normal prerequisite is satisfied when the player's research tags contain its
-	/// content; an inverted one is satisfied when they do not.
+	/// content; an inverted one is satisfied when they do not. Actions left out only because a
+	/// normal technology is not researched yet are returned by FilterLockedElectionActionsOfGovernment.
 	/// </summary>
 	public static List<ElectionActionDefinition> FilterElectionActionsOfGovernment(GovernmentDefinition governmentDefinition, ElectionActionDefinition[] electionActionDefinitions)
 	{
@@ -40,41 +43,85 @@
 		DepartmentOfScience agency = Gui.PlayerEmpire.GetAgency<DepartmentOfScience>();
 		foreach (ElectionActionDefinition electionActionDefinition in electionActionDefinitions)
 		{
-			if (electionActionDefinition.Category == governmentDefinition.Name)
-			{
-				bool prerequisitesMet = true;
-				if (electionActionDefinition.Prerequisites != null)
-				{
-					prerequisitesMet = false;
-					Prerequisite[] prerequisites = electionActionDefinition.Prerequisites;
-					for (int j = 0; j < prerequisites.Length; j++)
-					{
-						Prerequisite prerequisite = prerequisites[j];
-						if (prerequisite != null && prerequisite is TechnologyPrerequisite)
-						{
-							string prerequisiteContent = (prerequisite as TechnologyPrerequisite).PrerequisiteContent;
-							if (!prerequisite.Inverted && agency.ResearchSimulationObjectWrapper.GetTags().Contains(prerequisiteContent))
-							{
-								prerequisitesMet = true;
-							}
-							else if (prerequisite.Inverted && !agency.ResearchSimulationObjectWrapper.GetTags().Contains(prerequisiteContent))
-							{
-								prerequisitesMet = true;
-							}
-						}
-					}
-				}
-				if (prerequisitesMet)
-				{
-					list.Add(electionActionDefinition);
-				}
+			if (electionActionDefinition.Category == governmentDefinition.Name && GovernmentItem.IsElectionActionAvailable(electionActionDefinition, agency))
+			{
+				list.Add(electionActionDefinition);
 			}
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// The references are stored first because SetupElectionAction, called from the table refresh
+	/// Keeps actions whose Category equals the government's Name that FilterElectionActionsOfGovernment
+	/// rejects but that research could still open: they carry at least one normal (not inverted)
+	/// technology prerequisite whose content is not yet in the player's research tags. Actions
+	/// blocked only by inverted prerequisites, or with an empty Prerequisites array, can never
+	/// become available and are left out. The result never shares an action with the available list.
+	/// </summary>
+	public static List<ElectionActionDefinition> FilterLockedElectionActionsOfGovernment(GovernmentDefinition governmentDefinition, ElectionActionDefinition[] electionActionDefinitions)
+	{
+		List<ElectionActionDefinition> list = new List<ElectionActionDefinition>();
+		DepartmentOfScience agency = Gui.PlayerEmpire.GetAgency<DepartmentOfScience>();
+		foreach (ElectionActionDefinition electionActionDefinition in electionActionDefinitions)
+		{
+			if (electionActionDefinition.Category == governmentDefinition.Name && !GovernmentItem.IsElectionActionAvailable(electionActionDefinition, agency) && GovernmentItem.HasPendingTechnologyPrerequisite(electionActionDefinition, agency))
+			{
+				list.Add(electionActionDefinition);
+			}
+		}
+		return list;
+	}
+
+	private static bool IsElectionActionAvailable(ElectionActionDefinition electionActionDefinition, DepartmentOfScience agency)
+	{
+		if (electionActionDefinition.Prerequisites == null)
+		{
+			return true;
+		}
+		Prerequisite[] prerequisites = electionActionDefinition.Prerequisites;
+		for (int j = 0; j < prerequisites.Length; j++)
+		{
+			Prerequisite prerequisite = prerequisites[j];
+			if (prerequisite != null && prerequisite is TechnologyPrerequisite)
+			{
+				string prerequisiteContent = (prerequisite as TechnologyPrerequisite).PrerequisiteContent;
+				if (!prerequisite.Inverted && agency.ResearchSimulationObjectWrapper.GetTags().Contains(prerequisiteContent))
+				{
+					return true;
+				}
+				if (prerequisite.Inverted && !agency.ResearchSimulationObjectWrapper.GetTags().Contains(prerequisiteContent))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool HasPendingTechnologyPrerequisite(ElectionActionDefinition electionActionDefinition, DepartmentOfScience agency)
+	{
+		if (electionActionDefinition.Prerequisites == null)
+		{
+			return false;
+		}
+		Prerequisite[] prerequisites = electionActionDefinition.Prerequisites;
+		for (int j = 0; j < prerequisites.Length; j++)
+		{
+			Prerequisite prerequisite = prerequisites[j];
+			if (prerequisite != null && prerequisite is TechnologyPrerequisite && !prerequisite.Inverted)
+			{
+				string prerequisiteContent = (prerequisite as TechnologyPrerequisite).PrerequisiteContent;
+				if (!agency.ResearchSimulationObjectWrapper.GetTags().Contains(prerequisiteContent))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The references are stored first because SetupElectionAction, called from the table refreshes
 	/// below, reads this.Senate.
 	/// </summary>
 	public void Bind(Senate senate, GuiGovernment guiGovernment, GameObject client, ElectionActionDefinition[] electionActionDefinitions)
@@ -131,7 +178,7 @@
 		this.PanelFeatureEffects.AgeTransform.Visible = true;
 		this.PanelFeatureEffects.Bind(guiGovernment.Definition.Name, guiGovernment.Definition, this.Senate.Empire);
 		// The table reserves exactly as many rows as there are filtered actions. With none, the
-		// table is hidden and the "none" label is shown instead.
+		// table is hidden and the "none" label is shown instead, even if locked actions exist.
 		this.filteredActions = GovernmentItem.FilterElectionActionsOfGovernment(guiGovernment.Definition, electionActionDefinitions);
 		if (this.filteredActions.Count > 0)
 		{
@@ -146,6 +193,25 @@
 			this.ElectionActionsTable.Visible = false;
 			this.ElectionActionsNoneLabel.Visible = true;
 		}
+		// Actions still waiting on research go into their own optional table. Layouts that do not
+		// assign ElectionActionsLockedTable show nothing more than before; with no locked action,
+		// the table and its group are hidden and no rows are reserved.
+		this.lockedActions = GovernmentItem.FilterLockedElectionActionsOfGovernment(guiGovernment.Definition, electionActionDefinitions);
+		bool showLockedActions = this.ElectionActionsLockedTable != null && this.lockedActions.Count > 0;
+		if (this.ElectionActionsLockedGroup != null)
+		{
+			this.ElectionActionsLockedGroup.Visible = showLockedActions;
+		}
+		if (this.ElectionActionsLockedTable != null)
+		{
+			this.ElectionActionsLockedTable.Visible = showLockedActions;
+			if (showLockedActions)
+			{
+				this.ElectionActionsLockedTable.ReserveChildren(this.lockedActions.Count, this.ElectionActionPrefab, "Item");
+				this.ElectionActionsLockedTable.RefreshChildrenIList(this.lockedActions, new AgeTransform.RefreshTableItem<ElectionActionDefinition>(this.SetupElectionAction));
+				this.ElectionActionsLockedTable.ArrangeChildren(false);
+			}
+		}
 		this.ContentTable.ArrangeChildren(false);
 	}
 
@@ -157,8 +223,9 @@
 	}
 
 	/// <summary>
-	/// Rows only display actions: each toggle is bound to the Senate's empire with this entry as
-	/// owner, then forced off and disabled so it cannot be picked.
+	/// Rows of both the available and the locked table only display actions: each toggle is bound
+	/// to the Senate's empire with this entry as owner, then forced off and disabled so it cannot
+	/// be picked.
 	/// </summary>
 	private void SetupElectionAction(AgeTransform tableItem, ElectionActionDefinition electionActionDefinition, int index)
 	{
@@ -205,7 +272,13 @@
 
 	public Transform ElectionActionPrefab;
 
+	public AgeTransform ElectionActionsLockedGroup;
+
+	public AgeTransform ElectionActionsLockedTable;
+
 	private GameObject client;
 
 	private List<ElectionActionDefinition> filteredActions;
+
+	private List<ElectionActionDefinition> lockedActions;
 }
